When a document type record fails to load, from a stream or from a database row, the exception alone usually does not say which field was being read, so a truncated stream or a badly typed column takes guesswork to find. A NULL identifier is worse: it silently becomes 0, and the record then compares equal to every other record with identifier 0. Please make both situations visible in the application's trace output, naming the table and the field concerned. Loaded values and the exceptions callers receive must stay as they are.

Both loading paths fill the object field by field and say nothing about how far they got. In Read, two ReadInt32 calls are followed by two ReadString calls, and an end-of-stream error from any of them looks much the same. In Reader, a failing Convert.ToInt32 on the identifier column raises a format or cast error that typically describes the value problem but not the column. Whoever investigates has to work back from a stack trace to a field, and without line information that is not possible within one method.

The NULL case is a different sort of gap, because nothing fails at all. Reader turns a NULL CheckListDocType_Id into 0 and carries on. Equals decides purely on that identifier, so two unrelated rows with NULL identifiers become the same document type. The value also travels: the Import extension copies CheckListDocType_Id into AttachedDocumentType_Id. The substitution is documented in the comment above it and callers may depend on it, so I keep the 0 and only make it noticeable.

For the failures I keep a local string holding the name of the field being read, update it before each following field, and wrap the assignments in a try block. The catch block reports the failure and rethrows with a bare throw, so the same exception object reaches the caller. Wrapping it in a new exception with a richer message would be more visible, but it would change the type that existing handlers catch, which is too high a price for a diagnostic. One small private helper formats the message for both paths, so the wording stays uniform.

I use Trace from System.Diagnostics because it is part of the standard library and needs no configuration object passed into a plain data record. The host application decides which listeners receive the output. The failure message carries the table name, the field, the kind of source, and the exception's type and message. It does not include the values already read, since the field name is what is missing today.

Take a stream that holds only eight bytes, two integers of 1 and 7. Today State becomes 1, CheckListDocType_Id becomes 7, and the first ReadString throws EndOfStreamException with no hint of the field. With the new lines the same assignments happen and the same exception leaves the method, but an error is traced first, saying that CheckListDocType failed to read DisplayedName from the stream. With only four bytes the message names CheckListDocType_Id instead.

Now take a row with a NULL identifier, a NULL DisplayedName and a DocType_Name of "Act". Today the result is 0, an empty string and "Act", in silence. Afterwards the result is identical, and one warning says that the NULL identifier was read as 0 and quotes 'Act'. I emit it after all three columns are loaded, because with the identifier gone the type name is the best handle for finding the row. The NULL DisplayedName gets no warning: an empty caption does not make records collide, and reporting it could bury the important message.

Some limits are worth stating. Fields assigned before a failure keep their new values, exactly as now, so a half-filled object is still possible after an exception. A null stream is rejected by the BinaryReader constructor, outside the try block, and is not traced, because no field is involved at that point. A listener that itself throws would surface its own error in place of the original; I accept that, as guarding against broken listeners belongs in the host's configuration.

A test should attach a listener that collects messages and pin down three things. A truncated stream must still throw EndOfStreamException and yield one error naming the right field. An identifier column holding text such as "abc" must still throw FormatException and yield an error naming CheckListDocType_Id. A NULL identifier must still give 0 with exactly one warning, while a complete row or stream gives no output at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization;
     using Velvotra.Serialization;
@@ -86,10 +87,22 @@
         {
             // The reader is left open so the caller's stream is not closed.
             BinaryReader reader = new BinaryReader(stream);
-            this.State = (Velvotra.UnitState)reader.ReadInt32();
-            this.CheckListDocType_Id = reader.ReadInt32();
-            this.DisplayedName = reader.ReadString();
-            this.DocType_Name = reader.ReadString();
+            string field = "State";
+            try
+            {
+                this.State = (Velvotra.UnitState)reader.ReadInt32();
+                field = "CheckListDocType_Id";
+                this.CheckListDocType_Id = reader.ReadInt32();
+                field = "DisplayedName";
+                this.DisplayedName = reader.ReadString();
+                field = "DocType_Name";
+                this.DocType_Name = reader.ReadString();
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("stream", field, ex);
+                throw;
+            }
         }
         #endregion //Запись и чтение данных в/из потока.
 
@@ -100,9 +113,26 @@
         {
             // NULL columns become 0 or an empty string, so a record loaded from the database
             // always has non-null strings and can be written to a stream.
-            this.CheckListDocType_Id = Convert.IsDBNull(reader["CheckListDocType_Id"]) ? 0 : Convert.ToInt32(reader["CheckListDocType_Id"]);
-            this.DisplayedName = Convert.IsDBNull(reader["DisplayedName"]) ? string.Empty : Convert.ToString(reader["DisplayedName"]);
-            this.DocType_Name = Convert.IsDBNull(reader["DocType_Name"]) ? string.Empty : Convert.ToString(reader["DocType_Name"]);
+            bool idIsNull;
+            string field = "CheckListDocType_Id";
+            try
+            {
+                idIsNull = Convert.IsDBNull(reader["CheckListDocType_Id"]);
+                this.CheckListDocType_Id = idIsNull ? 0 : Convert.ToInt32(reader["CheckListDocType_Id"]);
+                field = "DisplayedName";
+                this.DisplayedName = Convert.IsDBNull(reader["DisplayedName"]) ? string.Empty : Convert.ToString(reader["DisplayedName"]);
+                field = "DocType_Name";
+                this.DocType_Name = Convert.IsDBNull(reader["DocType_Name"]) ? string.Empty : Convert.ToString(reader["DocType_Name"]);
+            }
+            catch (Exception ex)
+            {
+                TraceReadFailure("database", field, ex);
+                throw;
+            }
+
+            // Records are compared by identifier only, so all records with a NULL one become equal.
+            if (idIsNull)
+                Trace.TraceWarning("{0}: NULL CheckListDocType_Id was read as 0 (DocType_Name = '{1}').", TableName, this.DocType_Name);
         }
 
         /// <summary>Определение типа на равенство другому типу.
@@ -122,5 +152,15 @@
 
             return false;
         }
+
+        /// <summary>Запись в трассировку сведений об ошибке чтения поля.
+        /// </summary>
+        /// <param name="source">Вид источника данных.</param>
+        /// <param name="field">Имя поля, на котором произошла ошибка.</param>
+        /// <param name="ex">Исключение, возникшее при чтении.</param>
+        private static void TraceReadFailure(string source, string field, Exception ex)
+        {
+            Trace.TraceError("{0}: failed to read {1} from the {2}. {3}: {4}", TableName, field, source, ex.GetType().Name, ex.Message);
+        }
     }
 }
